Assigning an existing but locked or access-denied file to the selector's File property can throw, leaving File on the new path while the old name is still shown. It should show the file's name, the warning image and the reason in the tooltip, and notify listeners as usual.

The File setter stores the value in m_file first and then calls TorvolioFile.CreatePreviewInfo with nothing around it. That call probably opens the file, so a locked or access-denied file can surface as an IOException or UnauthorizedAccessException. The exception then leaves the setter halfway: File already returns the new path, but Text, the image and the tooltip still describe the previous file, and the code that informs listeners never runs. Property pages assign stored paths directly, for example fleCatalog.File = data.ObjectFile, so one inaccessible catalog file could stop a page from loading.

The setter already has a fallback for a missing preview: when previewInfo is null, Text comes from GetFileNameWithoutExtension. I can let a failed read take that path by leaving previewInfo null and keeping the exception message. Testing the file beforehand would not help, because File.Exists returns true for a locked file and its state can change before the read. Restoring the old m_file would be worse, since callers read File back to store it, and a temporary lock would then lose the user's path. I catch only the two access-related exception types, so a programming error or an unexpected parser failure still propagates.

The image has to change too. It depends only on File.Exists, so an unreadable file would get imgFileSelectOk next to a fallback name. It should be the OK image only when there is no read error and the file exists. The tooltip gets the message on a second line under the name. The message comes from the exception, so no new resource string is needed.

Take C:\Catalog\Door.acp, locked by another process, with CreatePreviewInfo throwing an IOException. Today the assignment throws and the old name stays. Afterwards Text is "Door", the image is imgFileSelectWarn, and the tooltip shows "Door" followed by the exception message. A readable file still gets its preview name and a tooltip equal to Text, and a null value still gets the placeholder. Tests should pin the locked case, the readable case and null, and check that assigning a readable file after a locked one clears the message from the tooltip.

@@ -155,6 +155,7 @@
                 // Null or empty means no selection, which shows a localized placeholder and the
                 // warning image.
                 m_file = value;
+                string readError = null;
                 if (!string.IsNullOrEmpty(m_file))
                 {
                     IORegister register
@@ -164,7 +165,19 @@
 
                     // The preview name is preferred. The preview object is disposed right after
                     // its name is read, since only the name is kept.
-                    PreviewInfo previewInfo = TorvolioFile.CreatePreviewInfo(m_file, register);
+                    PreviewInfo previewInfo = null;
+                    try
+                    {
+                        previewInfo = TorvolioFile.CreatePreviewInfo(m_file, register);
+                    }
+                    catch (IOException ex)
+                    {
+                        readError = ex.Message;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        readError = ex.Message;
+                    }
                     if(previewInfo != null)
                     {
                         Text = previewInfo.Name;
@@ -174,15 +187,18 @@
                     {
                         Text = System.IO.Path.GetFileNameWithoutExtension(m_file);
                     }
-                    // A file that no longer exists keeps its name but shows the warning image.
-                    base.Image = System.IO.File.Exists(m_file) ? imgFileSelectOk : imgFileSelectWarn;
+                    // A file that is missing or unreadable keeps its name but shows the warning image.
+                    base.Image = readError == null && System.IO.File.Exists(m_file)
+                        ? imgFileSelectOk : imgFileSelectWarn;
                 }
                 else
                 {
                     Text = ResourceHelper.GetString("strNoFileSelection");
                     base.Image = imgFileSelectWarn;
                 }
-                this.toolTip.SetToolTip(this, this.Text);
+                // The reason for a failed read is shown below the name.
+                this.toolTip.SetToolTip(this, readError == null
+                    ? this.Text : this.Text + Environment.NewLine + readError);
 
                 // Inform all listeners that the file has changed
                 if (this.m_control != null)
